Creating the dictionary for a session start event fails outright when a key occurs twice, whether within the system data, within the screen data or across both. One repeated key loses the whole payload. The data is also read only when the dictionary is requested, so it may describe a later moment than the session start and differ between calls.

The payload should be fixed when the event is created, which means unreadable data fails there. Every value should survive: the first keeps its key, repeats get a number, such as width_2. Payloads without repeats must keep their keys and values.

The session start event keeps the two sequences it is given and does all its work in ToDictionary. It walks the system pairs, then the screen pairs, and puts each into one dictionary with Add. Add throws an ArgumentException on a key that is already present, and the comment in the method says as much, including the case of a screen key equal to a system key. So the failure is known in the code, but nothing is done about it.

I consider that a bug rather than a useful check. The inputs are typed as sequences of pairs, and nothing in that type promises distinct keys. Screen data is the likeliest source of a repeat, since a machine with two displays could well describe both with the same key. One such pair costs every other value in the event, which is a poor trade for analytics data.

The second problem comes from the same design. Because the sequences are stored as given, they are read each time ToDictionary runs. If one is a lazy query or a list that somebody still changes, the event reports the state at that later moment. Two calls on one event can then disagree. For something called session start, the right moment is the creation of the event, so I want the payload built in the constructor and held from then on.

Take system data with os as Windows and screen data with width as 1920 and then width as 2560. Today os and the first width go in, the second width throws, and the caller gets nothing. With the new code the result holds os as Windows, width as 1920 and width_2 as 2560. If the second width is absent, both versions give os as Windows and width as 1920.

The simplest repair would be to assign through the indexer instead of calling Add, but then the last value silently wins. In the example the first display would vanish, and on a clash between the two sources a screen value would replace a system value under the system's own key. Keeping only the first value loses data just as quietly. Prefixing every screen key would avoid clashes between the sources, yet it would rename keys in payloads that work today, and whatever reads them probably depends on those names. Numbering only the repeats touches nothing except payloads that currently fail.

Numbering has a trap of its own. Suppose the screen keys are width, width and width_2, in that order. If I numbered the second width on sight, it would take width_2, and the pair that really carries that name would be pushed to width_2_2. A reader would then take one value for another. So I set repeats aside in a list during the first pass and name them only once every distinct key has its place. In this example the genuine width_2 keeps its name and the repeated width becomes width_3.

The search for a free name starts at 2 and counts up until the dictionary has no such key. Since each repeat goes into the dictionary before the next is named, three equal keys come out as width, width_2 and width_3 in the order they arrive. System pairs are still read first, so when both sources use one key the system value keeps the plain name and the screen value gets the number. I do not drop repeats whose values are equal, because two identical displays are still two displays.

The values themselves must not change. System values are copied as they are, and screen values still go through the same JSON call, so 1920 stays 1920 and a string keeps its quotes. Those quotes look a little odd beside the unquoted system values, but they are part of what is sent today and have nothing to do with this failure, so I leave them alone.

Moving the serialization into the constructor matters as much as moving the enumeration. Copying only the pairs would freeze the keys but still hold references to the screen objects, and a mutable object could change before it is turned into text. Storing finished strings closes that gap, and it lets one dictionary replace the two stored sequences. ToDictionary then returns a fresh copy of it, so a caller that alters its result still affects neither the event nor a later call.

The cost is that errors move. A null sequence, a null key, an enumeration that throws or an object that cannot be serialized now fails while the event is being created, where today it fails when the dictionary is requested. I accept that because a snapshot cannot be taken without reading the data, and the failure then lands close to whoever supplies it. It still has to be checked that the place creating this event is comfortable with it, since that probably runs during startup. The constructor signature and the event type string stay as they are.

Several comments become false with this and need to follow: the one on the stored sequences, the one saying that a repeated key throws, and the file's opening description, which should mention both the fixed moment and the numbering. The note about screen values and their quotes remains true and can stay where it is.

Tests should pin down a payload without repeats first, comparing keys and values exactly, including a quoted screen string. Then a repeat within each source, a clash between the sources where the system value keeps the plain key, and the width, width, width_2 case that expects width_3. For the snapshot, a test can create the event from a list, change that list afterwards and expect the original values from two successive calls. A last one should modify the first returned dictionary and confirm that the second is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the smaller application events. Sign in, sign out, project closed and session end carry no
  * data and return an empty dictionary. Project opened sends its version control kind, stop app
- * sends its result, and session start merges system and screen data into one flat payload.
+ * sends its result, and session start merges system and screen data into one flat payload. That
+ * payload is fixed when the event is created, and a key that repeats in it is numbered.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Runners;
@@ -96,37 +97,82 @@
     public class SessionStartApplicationEvent : IApplicationEvent
     {
         /// <summary>
-        /// Both sequences are kept as given and read each time ToDictionary runs.
+        /// The merged system and screen data as it was when the event was created. Later changes
+        /// to the sequences or to the screen objects do not reach it.
         /// </summary>
-        private readonly IEnumerable<KeyValuePair<string, string>> systemData;
-        private readonly IEnumerable<KeyValuePair<string,object>> screenData;
+        private readonly Dictionary<string, string> payload;
 
         public string ApplicationEventType => "SESSION_START";
 
         public SessionStartApplicationEvent(IEnumerable<KeyValuePair<string, string>> systemData, IEnumerable<KeyValuePair<string, object>> screenData)
         {
-            this.systemData = systemData;
-            this.screenData = screenData;
+            // Both sequences are read here, once, so the event describes the start of the session
+            // and not the moment it is sent.
+            this.payload = BuildPayload(systemData, screenData);
         }
 
         public Dictionary<string, string> ToDictionary()
         {
+            // A copy is returned, so callers can change it without affecting later calls.
+            return new Dictionary<string, string>(payload);
+        }
+
+        private static Dictionary<string, string> BuildPayload(IEnumerable<KeyValuePair<string, string>> systemData, IEnumerable<KeyValuePair<string, object>> screenData)
+        {
             var result = new Dictionary<string, string>();
-            // System values are copied unchanged. Add throws if a key repeats, including a screen
-            // key equal to a system key.
+            var repeated = new List<KeyValuePair<string, string>>();
+
+            // System values are copied unchanged. They go first, so a system key keeps its name
+            // when a screen key is equal to it.
             foreach (var (key, value) in systemData)
             {
-                result.Add(key, value);
+                AddOrSetAside(result, repeated, key, value);
             }
 
             foreach (var (key, o) in screenData)
             {
                 // Screen values are serialized to JSON, so the number 1920 becomes 1920 while a
                 // string value keeps its surrounding quotes.
-                result.Add(key, Newtonsoft.Json.JsonConvert.SerializeObject(o));
+                AddOrSetAside(result, repeated, key, Newtonsoft.Json.JsonConvert.SerializeObject(o));
+            }
+
+            // Repeats are named last, when every distinct key has its place, so a numbered name
+            // never takes the key of another pair.
+            foreach (var (key, value) in repeated)
+            {
+                result.Add(FindFreeKey(result, key), value);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the pair if its key is new, otherwise keeps it in repeated to be named later.
+        /// </summary>
+        private static void AddOrSetAside(Dictionary<string, string> result, List<KeyValuePair<string, string>> repeated, string key, string value)
+        {
+            if (result.ContainsKey(key))
+            {
+                repeated.Add(new KeyValuePair<string, string>(key, value));
+            }
+            else
+            {
+                result.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key with the lowest free number from 2 upwards, for example width_2.
+        /// </summary>
+        private static string FindFreeKey(Dictionary<string, string> result, string key)
+        {
+            var number = 2;
+            while (result.ContainsKey($"{key}_{number}"))
+            {
+                number++;
+            }
+
+            return $"{key}_{number}";
+        }
     }
 }
